Looping over an upload collection with foreach takes no lock, although the class promises that all reading and writing goes through one. If an upload is added or removed on another thread during the loop, the loop can break off with an exception or go wrong part way. Any code that holds the collection should be able to walk it safely, also through IEnumerable. It should see the uploads in list order as they stood when the loop began, unaffected by later additions and removals. FirstInProgress and FirstPending must keep giving the same answers.

The header comment says that lookups, scans, adds and removals all go through one ReaderWriterLock. That holds for FirstInProgress and FirstPending, because each acquires the reader lock before its foreach and releases it in a finally block. It does not hold for a foreach written anywhere else. Both getters loop over plain this, so the collection is enumerable through what it inherits from IdedReadOnlyCollectionBase, and since the class is public, any code holding an instance can write the same loop. Nothing makes that outside loop take infoLock, which is a private field that the outside code cannot reach.

So the protection sits around two particular loops and not around enumeration itself. A writer takes the lock, finds no reader holding it, and changes the list while somebody is half way through it. The inherited enumerator is probably a live one over the inner list, in the manner of the standard collections, and such an enumerator typically throws InvalidOperationException on the next step after a change. If it does not check for changes, the walk can skip an upload instead, which is harder to notice.

Take a list holding A with status Pending, B with status InProgress and C with status Pending. An outside foreach is handling A when another thread removes A. Today nothing holds the removal back, and the next step of the loop probably throws, or lands on C and never visits B. With the new enumerator the loop has its own copy of A, B and C from the start, so it visits all three in that order, and the removal shows up in the next loop.

Holding the reader lock for as long as the caller's loop runs is the obvious extension of what the getters do, but it is a poor fit for an enumerator handed to strangers. The lock would have to be released on disposal, and someone who calls GetEnumerator by hand and forgets to dispose would block every writer for good, since the waits here use Timeout.Infinite. Worse, a loop body that leads to a removal on the same thread would wait for its own reader lock. Exposing the lock and asking callers to use it only moves the mistake elsewhere.

I therefore copy the references into an ArrayList under the reader lock and return the enumerator of that copy. The lock is held only while copying, and the finally block releases it even if the copying throws. The cost is one small list per walk, which seems reasonable for a collection of uploads that probably stays short. The copy is shallow: the loop still receives the same UploadInfo objects, so their current status is what the caller reads.

The method has to hide the inherited enumeration, hence the new modifier, and the class also names IEnumerable again in its declaration. Without that second part, a foreach over a variable typed as UploadInfoCollection would get the copy, while code that receives the object as IEnumerable would still reach the inherited enumerator with no lock. Listing the interface again maps it to the new method, so both routes behave alike. A variable typed as the base class itself still binds to the base's own method, and that is the one route left as it is.

That last point is also what makes the copying possible. Inside the new method a foreach over plain this would call the method again and never end. Casting this to IdedReadOnlyCollectionBase makes the loop bind to the base class's GetEnumerator, which is the live walk I want to perform under the lock. This relies on the base class having a public GetEnumerator, as collection base classes normally do. If it only implemented the interface explicitly, the cast loop would come back to the new method, so that should be checked before this goes in.

The two getters loop over this, so they would pick up the new enumerator in any case. If I left their locking in place, each would take the reader lock, take it a second time inside the enumerator, and then hold it while walking a copy that no longer needs protection. The nesting is harmless for this type of lock, but it is pointless and would mislead the next reader. I drop the outer lock there and let the enumerator do the locking. The comment saying that the scan holds the lock throughout becomes false, so it has to be rewritten along with the header comment.

With the same A, B and C, FirstInProgress returns B and FirstPending returns A under the present lines, and they do so under the new ones, because the copy keeps the list order and the comparisons are untouched. An empty list, or one with no matching status, still gives null. The home page asks for FirstInProgress and FirstPending, and both keep their names and their type.

There is one small difference in timing. A getter can now return an upload that was removed after the copy was made but before its status was read. That does not weaken any promise, because today the lock is released as the getter returns, so the upload can already be gone by the time the caller looks at it. In exchange, writers wait only for the copying, and the Status property is no longer read with the lock held.

A caller would notice one more thing: an enumerator no longer follows the list. An upload added after the loop begins is not visited, and one removed meanwhile still is. For progress displays and similar reading that is the sensible meaning. Other inherited members, such as a count if the base offers one, are a separate matter, and I leave them alone.

A test should fill a collection with three uploads, start a foreach, remove one and add another inside the loop, and check that exactly the first three are visited in order and that nothing is thrown. The same check should run through an IEnumerable variable, since that route depends on the class declaration. A second loop should then show the changed list. Finally, both getters should be pinned for a match, for two matches where the earlier one wins, and for null.

@@ -1,22 +1,47 @@
 /*
  * Collection of uploads keyed by servant cookie, whose lookups, scans, adds and removals all go
  * through one ReaderWriterLock, so many readers may search at once while writers get exclusive
- * access. FirstInProgress and FirstPending scan in list order and return the first upload with
- * that status, or null.
+ * access. Enumerating walks a copy taken under that lock, so adds and removals made meanwhile do
+ * not disturb a foreach. FirstInProgress and FirstPending scan such a copy in list order and
+ * return the first upload with that status, or null.
  */
 using System;
+using System.Collections;
 using System.Threading;
 
 using Gardatra.Collections;
 
 namespace AlmeLor.PhotoSharing.Data
 {
-	public class UploadInfoCollection : IdedReadOnlyCollectionBase
+	// IEnumerable is listed again so that callers using the interface also get the copy.
+	public class UploadInfoCollection : IdedReadOnlyCollectionBase, IEnumerable
 	{
 		internal UploadInfoCollection()
 		{
 		}
 		
+		public new IEnumerator GetEnumerator()
+		{
+			ArrayList snapshot = new ArrayList();
+
+			this.infoLock.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				// The cast selects the base class enumerator. A foreach over plain this would
+				// call this method again.
+				foreach (UploadInfo info in (IdedReadOnlyCollectionBase)this)
+				{
+					snapshot.Add(info);
+				}
+			}
+			finally
+			{
+				this.infoLock.ReleaseReaderLock();
+			}
+
+			return snapshot.GetEnumerator();
+		}
+
 		public UploadInfo this[Guid servantCookie]
 		{
 			get
@@ -39,25 +64,17 @@
 		{
 			get
 			{
-				this.infoLock.AcquireReaderLock(Timeout.Infinite);
-				try
+				// GetEnumerator takes the reader lock only while it copies the list, so Add, Remove
+				// and Clear do not wait for the scan itself.
+				foreach (UploadInfo info in this)
 				{
-					// The scan holds the reader lock throughout, so Add, Remove and Clear wait
-					// until it finishes.
-					foreach (UploadInfo info in this)
+					if (info.Status == TransferStatus.InProgress)
 					{
-						if (info.Status == TransferStatus.InProgress)
-						{
-							return info;
-						}
+						return info;
 					}
-					
-					return null;
 				}
-				finally
-				{
-					this.infoLock.ReleaseReaderLock();
-				}
+
+				return null;
 			}
 		}
 
@@ -65,23 +82,15 @@
 		{
 			get
 			{
-				this.infoLock.AcquireReaderLock(Timeout.Infinite);
-				try
+				foreach (UploadInfo info in this)
 				{
-					foreach (UploadInfo info in this)
+					if (info.Status == TransferStatus.Pending)
 					{
-						if (info.Status == TransferStatus.Pending)
-						{
-							return info;
-						}
+						return info;
 					}
-					
-					return null;
 				}
-				finally
-				{
-					this.infoLock.ReleaseReaderLock();
-				}
+
+				return null;
 			}
 		}
 
